The mission window only works properly for up to five chapters. With a sixth or seventh, scrolling to the far end never selects them, so the part list stays on an earlier chapter than the one on screen. The radio dots have the same limit: opening on a chapter beyond the last dot fails, and stepping there with the buttons lights no dot.

Scrolling should reach every chapter, with overshoot staying on the last one. When chapters outnumber dots, the last dot should stay lit for the extra ones. Windows with five or fewer chapters should otherwise behave as today.

The scrollbar callback, setCurrentSprite, multiplies the incoming value by missions.Length / 5f and then tests the result against five hand-written ranges. The ranges end at 0.2, 0.4, 0.6, 0.8 and 1.0, and each one is tied to a literal chapter index from 0 to 4. Scaling makes one fifth equal one chapter's share of the bar, which is sound for any count. The chain of branches is what stops at five.

Six chapters show the gap. A scroll value of 0.9 scales to 0.9 × 6 / 5 = 1.08. That is above 1.0, so no branch matches and curIndex keeps whatever it had, typically 4 from the drag through the previous share. The strip is then near the sixth chapter while the parts below belong to the fifth. With seven chapters, a full scroll of 1 gives 1.4 and is ignored in the same way, so the last two chapters cannot be picked by scrolling at all.

The radio sprites have their own version of the limit. changeMission writes sps[curIndex] directly, once to turn the old sprite off and once to turn the new one on. The second write happens after curIndex takes the new value, so a chapter index at or past the length of sps throws an index error, after the panel has already been moved. The button handlers go through setSprite, whose loop lights only a matching position, so past the last dot every sprite ends up on the background image. The player then has no marker whatsoever.

For the scroll mapping I keep the existing scaling line and replace the branches with a short walk: start at index 0 and advance while the scaled value is greater than (index + 1) / 5f and a later chapter exists. At six chapters, 0.9 still scales to 1.08, which is greater than 5 / 5f, so the walk ends at index 5, the sixth chapter. At seven, 1 scales to 1.4, passes 6 / 5f, and stops at index 6 because there is nothing after it.

The obvious alternative is to multiply by the count and round up, then subtract one. I prefer not to, because the present ranges are inclusive at the top: exactly 0.2 belongs to chapter 0, not chapter 1. A product such as 0.2f × 5 can land a hair above 1 depending on the precision used, and rounding up would then shift a boundary by a whole chapter. Dividing 1 to 5 by 5f gives the same floats as the literals 0.2f to 1.0f, so comparing against those keeps every boundary where it is for five chapters.

Three chapters are a good check that smaller counts hold. A value of 0.9 scales to 0.54. Today that falls in the range above 0.4 and up to 0.6 and selects index 2. In the walk, 0.54 passes 1 / 5f and 2 / 5f, and the loop ends at index 2 because that is the last chapter. A value of 0.5 scales to 0.3 and gives index 1 under both versions.

Overshoot needs a decision. With three chapters a value of 1.2 scales to 0.72, and the current code would pick index 3, which the mission array does not have. With five chapters the same value scales to 1.2 and is ignored. The bound in the walk settles both on the last chapter, which is also what the player is looking at when the strip is pulled past its end. The scrollbar probably never reports more than 1, so this is mostly a matter of the handler being safe by construction.

For the dots, I let the last sprite stand for its own chapter and every later one. Wrapping around to the first dot is the other candidate, but then the sixth chapter would look exactly like the first, which is misleading beside a strip scrolled to the far right. A lit last dot reads as being at or beyond that point. Creating extra sprites at run time would need layout decisions that belong with the window's artwork, so I leave sps as it is.

setSprite is public, and its rule that an outside index leaves everything on the background is stated in its comment, so I do not alter it. The clamp goes into a small private method that works from curIndex and hands setSprite a position that exists. If sps were empty, the clamp would yield -1 and the loop in setSprite would simply do nothing.

The scroll callback and both button handlers all do the same three things: set curIndex, redraw the sprites, rebuild the part list. Since all three need the clamped dot, I give them one shared method and keep that order. The scroll callback still checks that the index differs from curIndex first, so the list is not rebuilt on every tick of the bar. The buttons keep their limit checks and still call changeChapterShow afterwards. changeMission only swaps its direct sprite writes for the clamped version, because it handles the scroll position and leaves the part list to its caller.

One small difference follows in changeMission: it now sets every sprite instead of only the old and new ones. Provided just the old one was lit, the result is the same picture. Existing tests click the next button and expect the second sprite to be in the foreground, and they drive the scrollbar to 1 and back to 0; both still hold with this mapping. What I still have to check is that MissionManager.getMaxScene, which limits the next button, agrees with missions.Length when there are more than five chapters.

A test should use seven chapters with five sprites. Scrolling to 1 should list the parts of index 6 with the fifth sprite lit, and 0.9 with six chapters should give index 5. Opening with the highest open chapter at index 6 should complete without an exception and light the fifth sprite. For five chapters, the exact values 0.2 and 0.4 should still select indices 0 and 1, so the inclusive upper ends are pinned, and a value over 1 should stay on the last chapter.

@@ -104,59 +104,45 @@
         }
      }
     /// <summary>
-    /// Maps the scrollbar value to five fixed fifths, for example 0.5 to chapter 2 of five. Fewer
-    /// chapters scale the value down to their own fifths, and pages past the fifth are never
-    /// reached.
+    /// Makes index the current chapter and redraws the sprites and the part list for it. Moving
+    /// the chapter strip is left to the caller.
+    /// </summary>
+    private void showChapter(int index)
+    {
+        curIndex = index;
+        markCurrentChapter();
+        initMissionData();
+    }
+
+    /// <summary>
+    /// Lights the sprite of the current chapter. When there are more chapters than sprites, the
+    /// last sprite also stands for every chapter after its own.
+    /// </summary>
+    private void markCurrentChapter()
+    {
+        int last = sps.Length - 1;
+        setSprite(curIndex < last ? curIndex : last);
+    }
+
+    /// <summary>
+    /// Maps the scrollbar value to equal shares, one per chapter, for example 0.5 to chapter 2 of
+    /// five. Values past the last share stay on the last chapter.
     /// </summary>
     public void setCurrentSprite(float values)
     {
         // E.g. with three chapters, 0.9 becomes 0.9 × 3 / 5 = 0.54 and selects chapter 2. The part
         // list is rebuilt only when the chapter actually changes.
         values = values * missions.Length / 5f;
-        if (values <= 0.2f)
-        {
-            if (curIndex != 0)
-            {
-                curIndex = 0;
-                setSprite(0);
-                initMissionData();
-            }
-        }
-        else if (values > 0.2f && values <= 0.4f)
-        {
-            if (curIndex != 1)
-            {
-                curIndex = 1;
-                setSprite(1);
-                initMissionData();
-            }
-        }
-        else if (values > 0.4f && values <= 0.6f)
-        {
-            if (curIndex != 2)
-            {
-                curIndex = 2;
-                setSprite(2);
-                initMissionData();
-            }
-        }
-        else if (values > 0.6f && values <= 0.8f)
-        {
-            if (curIndex != 3)
-            {
-                curIndex = 3;
-                setSprite(3);
-                initMissionData();
-            }
-        }
-        else if (values > 0.8f && values <= 1.0f)
-        {
-            if (curIndex != 4)
-            {
-                curIndex = 4;
-                setSprite(4);
-                initMissionData();
-            }
+        // Each chapter covers one fifth of the scaled value, its upper end included. With seven
+        // chapters, 1 becomes 1.4 and selects chapter 6.
+        int index = 0;
+        while (index < missions.Length - 1 && values > (index + 1) / 5f)
+        {
+            index++;
+        }
+        if (index != curIndex)
+        {
+            showChapter(index);
         }
       }
 
@@ -200,13 +186,12 @@
     {
         if (index == curIndex) return;
 
-        sps[curIndex].spriteName = "icon_radio_bg";
         curIndex = index;
         Vector4 ve = dragPanel.transform.GetComponent<UIPanel>().clipRange;
 
         dragPanel.transform.GetComponent<UIPanel>().clipRange = new Vector4(570 * curIndex, ve.y, ve.z, ve.w);
         dragPanel.transform.localPosition = new Vector3(-570 * curIndex, dragPanel.transform.localPosition.y, dragPanel.transform.localPosition.z);
-        sps[curIndex].spriteName = "icon_radio_fg";
+        markCurrentChapter();
     }
 
     private int getMaxOpenIndex()
@@ -255,9 +240,7 @@
 		if (curIndex+1 >= MissionManager.getMaxScene()) 
 			return;
 
-        curIndex++;
-        setSprite(curIndex);
-        initMissionData();
+        showChapter(curIndex + 1);
         changeChapterShow();
     }
 
@@ -266,9 +249,7 @@
 		if (curIndex == 0) 
 			return ;
 
-        curIndex--;
-        setSprite(curIndex);
-        initMissionData();
+        showChapter(curIndex - 1);
         changeChapterShow();
 	}
     /// <summary>
